The context menu of a normalization definition's tree node is fixed to a single entry, removal. Other parts of the program can swap the remove command, but they cannot offer a second action on the same definition without changing the node itself. Let code that holds a node contribute further entries, each with its own label, command and optional icon. They should appear below Remove, in the order contributed, and act on the node's definition. Reject a contribution without a label or a command straight away. Menus already built may stay as they are, and a node with no contributions must show exactly today's menu.

The menu getter creates a collection, adds the view model from RemoveNormalizationViewModel and returns it. Nothing else can get in. The only thing open to the outside is RemoveNormalizationCommand, whose public setter lets someone replace what Remove does, but not add something beside it. So a second action on a normalization definition has nowhere to go except into this class, and every such action would need its own hand-written builder method next to the existing one.

The builder is the other half of the problem. RemoveNormalizationViewModel mixes what is specific to removal, namely the label RemoveNormalizationLabel, the command and the file Folder-Delete-icon_16x16.png, with what any entry on this node needs: the 16 by 16 size, IsCheckable set to false, the pack address into the branded assembly and the definition as CommandParameter. I want the general part in one private method that takes label, command and image file name, with the remove method reduced to a call that passes its three values. Contributed entries then get the same treatment, and above all the same definition, without the contributor having to supply it.

One tempting shortcut is to let a caller append to the returned collection. That does not work here, because the getter makes a new collection on every read, so anything appended is gone the next time the property is read. Storing finished view models on the node and adding them to each collection would survive, but it would share one view model instance between menus, against the stated intent that each opening gets fresh ones. I therefore keep a list of functions that each build an entry, and call them on every read. A small class holding the three values would serve equally well, but a closure over the arguments does the same job with less code.

A subclass overriding ContextMenuViewModels is also possible, but the program creates this node directly with new NormalizationTreeNodeContext(modelBase as NormalizationDefinition), so a subclass would mean changing that place too, and two independent contributors could not easily combine. For the same reason the constructor keeps its single parameter. Contributions arrive through a public method, AddMenuCommand, after the node exists. That creation is an expression in a return statement, probably behind the base type, so a contributor may need to check for the concrete type first; that still has to be checked where the feature is first used.

Take a node for some definition with nothing contributed. Today a read gives one entry: DisplayName is RemoveNormalizationLabel, Command is the current RemoveNormalizationCommand, CommandParameter is the definition, and the icon address ends in ;component/Images/Folder-Delete-icon_16x16.png. Under the new lines the list of builders is empty, the loop does nothing, and the shared method receives exactly those values. The address is put together from the same pieces, only with the file name joined on at the end, so the resulting string is identical.

Now suppose someone calls AddMenuCommand("ExportNormalizationLabel", exportCommand). At present there is no call that could achieve this, and the read still gives one entry. Afterwards a read gives two: Remove first, then one whose DisplayName is ExportNormalizationLabel, whose Command is exportCommand and whose CommandParameter is the same definition. No image name was passed, so its Icon is null, while the height and width remain 16. A collection obtained before the call still has its one entry, which matches how a replaced remove command already behaves.

The icon is optional because a contributor may have no suitable image in the branded assembly, and forcing one would invite misuse of the delete picture. If a name is given but no such resource exists, the failure probably surfaces when the menu is read, since that is when GetIconImage runs. I accept that: loading early only to validate would do work for menus that may never be opened.

A missing label or command is different, because it can be detected at once. An entry without a command would show up and do nothing, and one without a label would be blank, and by the time either is noticed the faulty call is long past. Throwing in AddMenuCommand points at the contributor. I do not apply those checks in the shared builder, because RemoveNormalizationCommand can be set to null today and the getter still returns an entry; that must not start to throw. Contributing the same label twice gives two entries, as I see no basis for deciding which one should win.

Several comments stop being true and have to follow. The file header speaks of a single menu entry, the class summary says the menu offers only removal, the property remark says each new menu entry reads the remove command, and the constructor says every menu entry shares the one command. Each of these now holds for the remove entry alone.

A test should pin down that an untouched node yields exactly one entry with today's label, command and parameter. It should also check that two contributions follow Remove in call order and carry the definition, that two reads give distinct view model instances, that replacing RemoveNormalizationCommand affects only the remove entry of later reads, and that an empty label or a null command throws and leaves the menu unchanged. The icon parts need the pack scheme and a branding assembly, so those cases probably need some application setup first.

@@ -1,10 +1,12 @@
 /*
  * Builds the context menu for a normalization definition's tree node. The constructor resolves the
  * application controller from the composition container, keeps the definition and creates one
- * remove command. Each read of the menu property then wraps that command in a single menu entry
- * that carries the stored definition as its command parameter.
+ * remove command. Each read of the menu property then wraps that command in a menu entry, followed
+ * by one entry for each command that was added from outside. Every entry carries the stored
+ * definition as its command parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Draviza.Common.Utils;
 using Draviza.Piro.Domain;
@@ -18,7 +20,8 @@
 namespace Draviza.Piro.ViewModels.ViewModels.WrapperViewModels
 {
     /// <summary>
-    /// Tree node for a normalization definition. Its context menu offers only removal.
+    /// Tree node for a normalization definition. Its context menu offers removal, followed by the
+    /// entries added through <see cref="AddMenuCommand"/>.
     /// </summary>
     public class NormalizationTreeNodeContext : TreeNodeContext
     {
@@ -27,12 +30,15 @@
         private NormalizationDefinition _normalizationDefinition;
         private IApplicationController _applicationController;
 
+        // Builders rather than view models, so that every menu gets its own instances.
+        private readonly List<Func<TreeNodeContextMenuViewModel>> _additionalEntryBuilders = new List<Func<TreeNodeContextMenuViewModel>>();
+
         #endregion
 
         #region public Properties
 
         /// <summary>
-        /// The setter is public, and each new menu entry reads this property when it is built, so
+        /// The setter is public, and each new remove entry reads this property when it is built, so
         /// replacing the command changes only entries built afterwards.
         /// </summary>
         public ICommand RemoveNormalizationCommand { get; set; }
@@ -47,7 +53,7 @@
             _applicationController = ApplicationContext.Context().CompositionContainer.GetExportedValue<IApplicationController>();
             _normalizationDefinition = normalization;
 
-            // A node creates one command, and every menu entry built for that node shares it.
+            // A node creates one command, and every remove entry built for that node shares it.
             RemoveNormalizationCommand = new NormalizationDefinitionRemoveAppCmd(_applicationController);
         }
 
@@ -65,22 +71,56 @@
                 TreeNodeContextMenuViewModel removeViewModel = RemoveNormalizationViewModel();
                 viewModels.Add(removeViewModel);
 
+                // Entries added from outside, in the order in which they were added
+                foreach (Func<TreeNodeContextMenuViewModel> buildEntry in _additionalEntryBuilders)
+                {
+                    viewModels.Add(buildEntry());
+                }
+
                 return viewModels;
             }
         }
 
+        /// <summary>
+        /// Adds an entry below the existing ones. Its command receives the stored definition as
+        /// parameter. Menus that were built before the call do not change.
+        /// </summary>
+        /// <param name="displayName">Display name of the entry.</param>
+        /// <param name="command">Command that the entry runs.</param>
+        /// <param name="imageFileName">File in the Images folder of the branded assembly, or null for no icon.</param>
+        public void AddMenuCommand(string displayName, ICommand command, string imageFileName = null)
+        {
+            if (string.IsNullOrEmpty(displayName))
+            {
+                throw new ArgumentException("A menu entry needs a display name.", "displayName");
+            }
+            if (command == null)
+            {
+                throw new ArgumentNullException("command");
+            }
+
+            _additionalEntryBuilders.Add(() => CreateMenuEntryViewModel(displayName, command, imageFileName));
+        }
+
         private TreeNodeContextMenuViewModel RemoveNormalizationViewModel()
         {
-            // The icon is a resource in the branded assembly, found through its assembly name and
-            // loaded at 16 by 16 pixels.
+            return CreateMenuEntryViewModel("RemoveNormalizationLabel", RemoveNormalizationCommand, "Folder-Delete-icon_16x16.png");
+        }
+
+        private TreeNodeContextMenuViewModel CreateMenuEntryViewModel(string displayName, ICommand command, string imageFileName)
+        {
+            // The icon, if any, is a resource in the branded assembly, found through its assembly
+            // name and loaded at 16 by 16 pixels.
             TreeNodeContextMenuViewModel viewModel = new TreeNodeContextMenuViewModel
             {
-                Icon = GetIconImage(new Uri("pack://application:,,,/" + BrandingService.Branding.AssemblyName + ";component/Images/Folder-Delete-icon_16x16.png", UriKind.RelativeOrAbsolute), 16, 16),
+                Icon = imageFileName == null
+                    ? null
+                    : GetIconImage(new Uri("pack://application:,,,/" + BrandingService.Branding.AssemblyName + ";component/Images/" + imageFileName, UriKind.RelativeOrAbsolute), 16, 16),
                 ImageHeight = 16,
                 ImageWidth = 16,
                 IsCheckable = false,
-                Command = RemoveNormalizationCommand,
-                DisplayName = "RemoveNormalizationLabel",
+                Command = command,
+                DisplayName = displayName,
                 CommandParameter = _normalizationDefinition
             };
 
